The permission tests stop short of what they claim. The denial test says the game goes on, but it only counts the four denials and checks for exceptions; it never confirms the home screen is reached. It also only covers a user who waits 2 s before denying, not one who denies at once. No test covers a user who is slow to answer but grants everything. I want the denial case to prove the player ends up on the level 1 home screen, for both instant and slow denials, and a matching case for slow granting.

`TheThreeScenesLeadToTheHomeScreen` is the only test that says what "reaching the game" means. Both scene loads are logged, and `HomeMainPlane` is active with "第1关" as the level and "还差4关可领取红包" as the red-packet hint. `DeniedPermissionsAreAskedAndTheGameGoesOn` sets `Permission.AnswerSeconds = 2` and `Permission.Denies = true`, then checks only two things: four distinct `[permission] denied` log lines and no exceptions. A startup that denies the four permissions and then hangs on the loading scene would pass. So the "goes on" half of its name is never checked.

To fix this, the home-screen checks have to be shared. Copying the five assertions into every permission test would let them drift apart. I'll move them into one private helper at the end of the class, `AssertHomeScreenReached`. It covers the two scene-load log lines, the active panel, and the two texts. The first test keeps its exception check after the call. Its behaviour stays the same, because the same assertions run in the same order. `Player.Exceptions` is left out of the helper on purpose. Each test should decide where it checks for exceptions, and the helper should describe only the screen.

The denial test then calls the helper after counting denials. I'm also turning the answer delay into a theory parameter. The delay is only interesting if some case has no delay. Right now an instant denial is never exercised, and the timing around the dialog is exactly what could differ between the permission-manager path and the direct path. With `(false, 0)`, `(true, 0)`, `(false, 2)`, `(true, 2)` there are four runs instead of two. The `(false, 2)` and `(true, 2)` rows repeat the settings of today's two runs and now also assert the home screen. The comment above the test is reworded, since it no longer describes only a 2 s user. `answerSeconds` is an `int`, and today's code already assigns integer literals to `Permission.AnswerSeconds`, so the assignment compiles whether that member is an int or a float.

The third piece is the opposite user: slow to answer, but granting. This is the path a real player takes most often. It sets `AnswerSeconds = 2` and leaves `Denies` at its default. `Dispose` resets it to false after every test, so it starts false here. The test checks three things: no log line starts with `[permission] denied`, the home screen is reached, and there are no exceptions. `Assert.DoesNotContain` with a predicate over `Player.Logs` works because the file already treats `Player.Logs` as an enumerable of strings in `Contains` and `Where`. I'm not asserting any "granted" log text. Nothing in this file shows such a line, and guessing its wording would make the test brittle for no gain.

Some examples. Today, the denial run with `permissionMgr = true` passes if the logs hold four distinct denial lines and there are no exceptions, whatever screen is showing. With the new version, the `(true, 0)` row also requires `[scene] load main` in the logs and "第1关" on `levelGrade_text`. For the new granting test with `permissionMgr = false`, a log like `[permission] denied` plus anything would fail. A clean startup passes only if the same home state as the first test appears.

One assumption needs checking: that a player who denied everything still sees level 1 with four levels to go. That is probably true, since each test starts from a fresh data folder and permissions should not affect level progress. If it turns out false, that is a real finding about the game, not a reason to weaken the check.

Static state is already handled. `Dispose` resets both `AnswerSeconds` and `Denies`, so the new rows and the new test leave nothing behind for the console-host test or the next theory row. The comment on `Dispose` still holds as written.

The console-host test is untouched apart from the helper going after it. Its console and environment handling is already guarded by its finally block, and the new tests never touch the console.

@@ -16,12 +16,7 @@
         // home screen.
         StartGame(permissionMgr: permissionMgr);
 
-        Assert.Contains("[scene] load lOAD", Player.Logs);
-        Assert.Contains("[scene] load main", Player.Logs);
-        var home = Panel<HomeMainPlane>();
-        Assert.True(home.gameObject.activeInHierarchy);
-        Assert.Equal("第1关", home.levelGrade_text.text);
-        Assert.Equal("还差4关可领取红包", home.hbTootip_text.text);
+        AssertHomeScreenReached();
         Assert.Empty(Player.Exceptions);
     }
 
@@ -36,19 +31,38 @@
         base.Dispose();
     }
 
-    // a user who takes 2 s over each permission dialog and denies it: each is asked, and the game goes on
+    // a user who takes 2 s over each permission dialog and grants it: nothing is logged as denied,
+    // and the wait does not keep the game from the home screen
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void DeniedPermissionsAreAskedAndTheGameGoesOn(bool permissionMgr)
+    public void SlowlyGrantedPermissionsLeadToTheHomeScreen(bool permissionMgr)
     {
         Permission.AnswerSeconds = 2;
+        StartGame(permissionMgr: permissionMgr);
+
+        Assert.DoesNotContain(Player.Logs, l => l.StartsWith("[permission] denied"));
+        AssertHomeScreenReached();
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // a user who denies each permission dialog, at once or after 2 s over each: each is asked, and the
+    // game goes on to the home screen
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    public void DeniedPermissionsAreAskedAndTheGameGoesOn(bool permissionMgr, int answerSeconds)
+    {
+        Permission.AnswerSeconds = answerSeconds;
         Permission.Denies = true;
         StartGame(permissionMgr: permissionMgr);
 
         // Distinct makes a denial logged more than once count once, so this counts four different
         // denied permissions.
         Assert.Equal(4, Player.Logs.Where(l => l.StartsWith("[permission] denied")).Distinct().Count());
+        AssertHomeScreenReached();
         Assert.Empty(Player.Exceptions);
     }
 
@@ -79,4 +93,18 @@
         Assert.Contains("TaskGo(Clone)#2/describe/describe: 今日看视频1次\n", screen.ToString());
         Assert.Contains("TaskGo(Clone)#2/toState/toState: 1/1\n", screen.ToString());
     }
+
+    /// <summary>
+    /// The state a fresh game is in once both scenes have loaded: level 1 on the home screen with
+    /// four levels to go before the red packet.
+    /// </summary>
+    private void AssertHomeScreenReached()
+    {
+        Assert.Contains("[scene] load lOAD", Player.Logs);
+        Assert.Contains("[scene] load main", Player.Logs);
+        var home = Panel<HomeMainPlane>();
+        Assert.True(home.gameObject.activeInHierarchy);
+        Assert.Equal("第1关", home.levelGrade_text.text);
+        Assert.Equal("还差4关可领取红包", home.hbTootip_text.text);
+    }
 }
